The warehouse greeting on the dashboard is unreliable. While the authentication state is still loading, it shows a bare "Hello, " with nothing after it. A user without an email claim keeps that dangling "Hello, " for good. If the user signs in or out while the dashboard is open, the greeting keeps showing the old email until the component is rebuilt.

The greeting should:
- show a clear placeholder while the email is being looked up,
- read "Hello" with no trailing comma when there is no email,
- follow sign-in and sign-out without a page reload.

Today the component reads the authentication state exactly once, in OnInitializedAsync. It picks the value of the standard email-address claim and stores it in email. The text fragment always writes "Hello, " and then email. Between the first render and the end of that await, email is null, so both breakpoint copies show "Hello, " with nothing after it. If the claim is missing, the result is the same and never changes. Nothing ties the component to later changes in the authentication state, so a sign-in or sign-out while the dashboard is open leaves the old email on screen.

The root cause is that one nullable string carries two meanings: "not known yet" and "known to be absent". The renderer cannot tell them apart. I want a separate loading flag that starts true and turns false once a read completes. Then the fragment can choose between three outcomes:
- while loading, "Hello, " followed by a skeleton,
- after a read with no email, plain "Hello",
- otherwise, "Hello, " and the email.

I considered making the empty case a fixed placeholder word inside the email string. That would again mix data with presentation. It would also leave the loading and missing cases looking the same, so I prefer the flag.

For the placeholder I use MudBlazor's MudSkeleton, since the file already builds MudImage, MudText and MudHidden from that library. The skeleton gets a width of 120px. It also gets the d-inline-block class, so it sits on the same line as "Hello, " and does not drop below it. This keeps the height and shape of the heading steady in both the h4 and h5 copies, so the layout does not jump when the email arrives.

Sequence numbers need care. The text fragment used 16 and 17, and the summary above AddGreeting says each region reuses 0 to 17. Each distinct source line should get its own number rather than reusing one across branches:
- 16 is the bare "Hello",
- 17 is "Hello, ",
- 18 to 20 are the skeleton and its two parameters,
- 21 is the email.

The summary then has to say 0 to 21. The header comment at the top of the file describes the old "Hello, " behaviour while loading, so it must be rewritten to describe the skeleton, the missing-email case and the state tracking.

To follow changes, the component subscribes to AuthenticationStateProvider.AuthenticationStateChanged when it initialises. The claim lookup moves into a private LoadEmailAsync that takes the Task<AuthenticationState>. The initial read can hand it GetAuthenticationStateAsync(), and the event handler can hand it the task the event supplies. The event may fire off the renderer's dispatcher, so the handler wraps the read and StateHasChanged in InvokeAsync. The initial path does not call StateHasChanged, because ComponentBase re-renders after OnInitializedAsync completes.

Subscribing to a long-lived injected provider means the component must unsubscribe, or the provider keeps it alive and keeps calling a discarded instance. So the class implements IDisposable, and Dispose removes the handler. Blazor calls Dispose on components that implement it. The only known caller opens the component with OpenComponent<WarehouseContainer> at sequence 26 and passes no parameters, so adding an interface changes nothing for it.

Two examples show the difference:
- A user whose claims include the email claim with value "ana@example.org". Today the first render shows "Hello, " and the second shows "Hello, ana@example.org". After the change, the first render shows "Hello, " plus a grey skeleton bar, and the second shows the same final text.
- An authenticated user without that claim. Today the line is stuck at "Hello, ". After the change, it briefly shows the skeleton and then settles on "Hello".
- If that user later signs in as someone with an email, the event handler reloads, and the greeting becomes "Hello, " plus the new email without a reload.

There are some edge cases:
- If GetAuthenticationStateAsync throws, loading stays true and the skeleton remains. That seems more honest than pretending there is no email.
- An empty-string claim value is treated like a missing one, via string.IsNullOrEmpty, so it never produces "Hello, " followed by nothing.
- The claim type string and the FirstOrDefault lookup stay exactly as they are.
- The comment in the lookup that says the greeting "ends after 'Hello, '" becomes false and needs rewording.

A test with bUnit and a fake authentication state provider should pin down three things:
- the skeleton is present before the state resolves,
- "Hello, " plus the email appears after it resolves,
- plain "Hello" appears with no claim.

A further test should raise AuthenticationStateChanged with a new principal and assert that the text updates. It should then dispose the component and confirm that raising the event again does not touch it.

@@ -2,8 +2,9 @@
  * Greets the signed-in user with a logo image and a line made of "Hello, " followed by their
  * email. The same greeting is built twice, once for small screens and up and once for extra-small
  * screens, and each copy is shown only at its own breakpoint. OnInitializedAsync reads the email
- * from the authentication state. Until it finishes, email is null and the text shows only "Hello,
- * ".
+ * from the authentication state and the component follows later changes to that state. Until the
+ * first read finishes, a skeleton stands in place of the email; a user without an email claim is
+ * greeted with "Hello" alone.
  */
 using System.Security.Claims;
 using Microsoft.AspNetCore.Components;
@@ -13,10 +14,12 @@
 
 namespace PelriRa.Client.Components.Dashboard.CardContainer.Warehouse;
 
-public class WarehouseContainer : ComponentBase
+public class WarehouseContainer : ComponentBase, IDisposable
 {
     [Inject] AuthenticationStateProvider AuthStateProvider { get; set; }
     private string email { get; set; }
+    // True until the first read of the authentication state completes.
+    private bool loading = true;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -27,7 +30,7 @@
     }
 
     /// <summary>
-    /// A region per call lets both greetings reuse the inner sequence numbers 0 to 17.
+    /// A region per call lets both greetings reuse the inner sequence numbers 0 to 21.
     /// </summary>
     private void AddGreeting(RenderTreeBuilder builder, int sequence, Breakpoint breakpoint, string imageStyle, Typo textTypo, string textClass)
     {
@@ -54,10 +57,25 @@
             content.AddComponentParameter(14, "Class", textClass);
             content.AddAttribute(15, "ChildContent", (RenderFragment)(text =>
             {
-                text.AddContent(16, "Hello, ");
-                // Read at render time, so the re-render after OnInitializedAsync shows the email
-                // once it is set.
-                text.AddContent(17, email);
+                // Read at render time, so each re-render shows the current loading state and email.
+                if (!loading && string.IsNullOrEmpty(email))
+                {
+                    text.AddContent(16, "Hello");
+                    return;
+                }
+                text.AddContent(17, "Hello, ");
+                if (loading)
+                {
+                    // Keeps the line's shape steady until the email is known.
+                    text.OpenComponent<MudSkeleton>(18);
+                    text.AddComponentParameter(19, "Width", "120px");
+                    text.AddComponentParameter(20, "Class", "d-inline-block");
+                    text.CloseComponent();
+                }
+                else
+                {
+                    text.AddContent(21, email);
+                }
             }));
             content.CloseComponent();
         }));
@@ -67,11 +85,34 @@
 
     protected override async Task OnInitializedAsync()
     {
-        var authState = await AuthStateProvider.GetAuthenticationStateAsync();
+        AuthStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+        await LoadEmailAsync(AuthStateProvider.GetAuthenticationStateAsync());
+    }
+
+    private async Task LoadEmailAsync(Task<AuthenticationState> authStateTask)
+    {
+        var authState = await authStateTask;
         var user = authState.User;
         // Takes the first claim whose type is the standard email-address claim type. If there is
-        // no such claim, or no user, email stays null and the greeting ends after "Hello, ".
+        // no such claim, or no user, email is null and the greeting reads "Hello".
         email = user?.Claims
             .FirstOrDefault(claim => claim.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/emailaddress")?.Value;
+        loading = false;
+    }
+
+    // Sign-in and sign-out raise this outside the render cycle, so the new email is read on the
+    // renderer's dispatcher and the component re-renders itself.
+    private void OnAuthenticationStateChanged(Task<AuthenticationState> authStateTask)
+    {
+        _ = InvokeAsync(async () =>
+        {
+            await LoadEmailAsync(authStateTask);
+            StateHasChanged();
+        });
+    }
+
+    public void Dispose()
+    {
+        AuthStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
     }
 }
